The daily quest board can offer three quests that are all the same kind of activity. On some dates every quest is a kill quest, on others every quest is a gathering one, although the pool also holds crafting and buying quests. A player who dislikes that activity has nothing to do that day.

Make sure a day's set always covers at least two kinds of quest. There should still be three quests, identical for everyone on the same date, and dates whose set is already mixed should keep exactly the quests they have now.

ForToday turns the date into a starting offset and a step, then walks the pool with them until it has PerDay picks. The only thing it asks of a candidate is that it is not already in the list. Nothing looks at Type, so whether a day is varied depends entirely on where the walk happens to land.

That would matter less if the pool were shuffled, but its entries sit in blocks. The kill templates come first, from hunt_goblins at index 0 to skeleton_watch at index 5, and the gather templates follow from gather_wood at 6 to gather_berries at 9. The step is anything from 1 to 11. A step of 1 or 2 moves slowly enough to land three times in one block, and a step of 10 or 11 does the same backwards, because it wraps around a pool of 12.

Take start 0 and step 1. The present walk takes indices 0, 1 and 2, so the board shows hunt_goblins, hunt_wolves and squash_spiders: three kill quests. Start 6 with step 1 gives gather_wood, gather_stone and harvest_wheat, which is three gathering quests. Counting through the 132 combinations of start and step, I find 16 that end like this, so it is a regular occurrence and not a rare corner.

The rule I want is a limit per type: at most two of the day's three quests may share one. I put that number next to PerDay as MaxPerType, since the two only make sense together. As long as it is lower than PerDay, a full set cannot consist of one type. The check goes into a small helper, CanAdd, which keeps the existing duplicate test and then counts how many picks already have the candidate's type. Both loops need the same answer, and one shared helper keeps them from drifting apart.

With start 0 and step 1, the new walk still takes indices 0 and 1. It then passes over the kills at 2, 3, 4 and 5 and takes index 6, so the day becomes hunt_goblins, hunt_wolves and gather_wood. With start 6 and step 1 it takes 6 and 7, passes over 8 and 9, and lands on the craft template at 10. The first two quests are the ones the date gives today; only the third one moves.

I considered reordering the pool so that types alternate, or excluding the short steps. Reordering changes what nearly every date produces, and it only hides the problem, because some step will always line up with whatever pattern the order has. Excluding steps changes the modulus and so reshuffles dates that are fine now. Drawing one quest per type would be stricter than needed, and with a single craft and a single buy template those two would turn up constantly. Rejecting a candidate only when it would be the third of its type leaves every already mixed date alone, since its walk never meets a rejection.

The walk has to be able to finish under the stricter rule. Steps 1 and 11 visit the whole pool within the 24 tries, so they always reach another type. Steps 2 and 10 visit every other index, and both the even and the odd half contain kills as well as gathers. Step 6 remains the case that ends with two picks. With start 5 it reaches 5 and 11, then the linear scan meets 5 again and adds 6. The first two picks on such a day always lie six apart, one in the kill block and one outside it, so the scan never hits the limit there and its result is the same as before.

The linear scan still has to use CanAdd. If it kept the bare duplicate test, a later change to the pool could let it fill the last slot with a third quest of one type and undo the guarantee. The price is that a pool made up of a single type would now yield two quests instead of three. The current pool cannot get there, so I state it in the comment beside the existing remark about small pools and do not add a pass that never runs.

For callers the shape is unchanged: three QuestDef values whose ids embed the date key. The server's kill tracking and the quest installation both call ForToday, so they agree as long as both sides run the same build. On an affected date that is in progress during an update, the third quest changes to a different one. Progress on the old one is probably dropped just as it is when the day rolls over, but how saved dailies are matched still has to be checked.

A test should pin the rule over many dates: three distinct quests, and no type more than twice. ForToday reads the clock itself, so such a test would need a way to supply the date, which I leave out because it is a separate concern. Until then, a check on today's set can assert both properties, and the pairs worked through above serve as cases to follow by hand.

@@ -1,8 +1,10 @@
 /*
  * Picks a fixed set of daily quests from a template pool, so every request on the same local
  * calendar day gets the same set. ForToday hashes the yyyyMMdd key from TodayKey twice, once for a
- * starting offset and once for a stride, and walks the pool with them. A linear scan then tops up
- * the picks, and each chosen template becomes a QuestDef whose id embeds the date key.
+ * starting offset and once for a stride, and walks the pool with them. The walk passes over any
+ * template whose type already has MaxPerType picks, so a day's set is never all of one kind. A
+ * linear scan under the same rule then tops up the picks, and each chosen template becomes a
+ * QuestDef whose id embeds the date key.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +18,24 @@
     public const string GiverId = "daily";
     public const int PerDay = 3;
 
+    /// <summary>
+    /// The most quests of one type in a day. Keep it below PerDay: that is what makes a full set
+    /// cover at least two types.
+    /// </summary>
+    private const int MaxPerType = 2;
+
     // Pool of templates — Type is kill/gather/craft/buy.
     private static readonly DailyTemplate[] Pool =
     {
+        // Kill, indices 0 to 5. Entries sit in blocks by type, so a stride of 1, 2, 10 or 11 can
+        // land three times in one block. MaxPerType keeps such a day mixed.
         new("hunt_goblins", "Daily: Defeat 4 Goblins", "kill", 4, Mob: "goblin", Xp: 70),
         new("hunt_wolves", "Daily: Hunt 3 Wolves", "kill", 3, Mob: "wolf", Xp: 65),
         new("squash_spiders", "Daily: Squash 3 Giant Spiders", "kill", 3, Mob: "spider", Xp: 70),
         new("rout_bandits", "Daily: Rout 3 Bandits", "kill", 3, Mob: "bandit", Xp: 75),
         new("hunt_boars", "Daily: Hunt 4 Boars", "kill", 4, Mob: "boar", Xp: 65),
         new("skeleton_watch", "Daily: Defeat 2 Skeletons", "kill", 2, Mob: "skeleton", Xp: 70, PotionKey: "health_potion"),
+        // Gather, indices 6 to 9. Craft at 10 and buy at 11 follow with one template each.
         new("gather_wood", "Daily: Gather 8 Wood", "gather", 8, Resource: "wood", Xp: 60),
         new("gather_stone", "Daily: Gather 6 Stone", "gather", 6, Resource: "stone", Xp: 65),
         new("harvest_wheat", "Daily: Harvest 5 Wheat", "gather", 5, Resource: "wheat", Xp: 65),
@@ -51,31 +62,46 @@
     private sealed record DailyTemplate(string Slug, string Name, string Type, int Target,
         string Resource = null, string Mob = null, int Xp = 0, string PotionKey = null);
 
-    /// <summary>Today's three quests, deterministic per date.</summary>
+    /// <summary>
+    /// Whether a template may join today's picks: it is not among them yet, and its type still has
+    /// fewer than MaxPerType picks.
+    /// </summary>
+    private static bool CanAdd(List<DailyTemplate> picked, DailyTemplate t)
+    {
+        // Contains compares records by value, and distinct slugs keep every template unequal.
+        if (picked.Contains(t)) return false;
+        return picked.Count(p => p.Type == t.Type) < MaxPerType;
+    }
+
+    /// <summary>
+    /// Today's three quests, deterministic per date, with at most MaxPerType of any one type.
+    /// </summary>
     public static QuestDef[] ForToday()
     {
         string key = TodayKey();
         var picked = new List<DailyTemplate>();
         int start = (int)(HashDate(key, 0) % (uint)Pool.Length);
-        // Walk the pool from today's offset with a date-derived step, skipping templates already picked.
+        // Walk the pool from today's offset with a date-derived step, skipping templates already
+        // picked and types that have had their share.
         int step = 1 + (int)(HashDate(key, 1) % (uint)(Pool.Length - 1));
         // With 12 templates the step is 1 to 11. A step that shares a factor with 12 revisits
         // indices: with start 5 and step 6, the walk only reaches 5 and 11, so it ends after 24
         // tries with two picks.
+        // A small step stays in one block at first: with start 0 and step 1, the walk takes the
+        // kills at 0 and 1, passes over those at 2 to 5, and takes the gather at 6.
         for (int i = 0; picked.Count < PerDay && i < Pool.Length * 2; i++)
         {
             var t = Pool[(start + i * step) % Pool.Length];
-            // Contains compares records by value, and distinct slugs keep every template unequal.
-            if (!picked.Contains(t)) picked.Add(t);
+            if (CanAdd(picked, t)) picked.Add(t);
         }
-        // Linear fallback fills what the stride missed. A pool smaller than PerDay returns fewer
-        // quests.
+        // Linear fallback fills what the stride missed, under the same rule. A pool smaller than
+        // PerDay, or one that holds a single type, returns fewer quests.
         for (int i = 0; picked.Count < PerDay && i < Pool.Length; i++)
         {
-            // Continuing that example, i=0 lands on index 5 again, and i=1 adds index 6 as the
-            // third quest.
+            // Continuing the step 6 example, i=0 lands on index 5 again, and i=1 adds index 6 as
+            // the third quest.
             var t = Pool[(start + i) % Pool.Length];
-            if (!picked.Contains(t)) picked.Add(t);
+            if (CanAdd(picked, t)) picked.Add(t);
         }
         // Because the id carries the date key, the same template gets a new id each day. A
         // PotionKey becomes a one-entry item dictionary; otherwise Items stays null.
